A player who picks an Order in the single-unit move is backing out, but that is only recorded when the pick also comes with a usable destination. With no target responses the move throws, and with an empty or unknown destination the back-out is silently lost. Picking an Order should always be reported as a back-out. A unit picked without any destination should end quietly without a move. The group move has a similar gap: a choice that names no units throws, and should instead count as no selection made. Complete selections must behave as they do now.

MoveUnits answers two questions about one pick: which unit goes where, and whether the player really picked an Order in order to back out. The present code asks them in the wrong order. Once the picked ID resolves to an entity, it reads the first target response, casts it, and requires a destination that exists in Match.Entities. Only inside that condition does it look at the IronType of the picked entity. So BackedOut can be set only when a valid destination happens to accompany the Order.

That dependency makes no sense for a back-out. An Order is not going anywhere, so the destination found along the way is never used on that branch: BackedOut takes the picked entity's own ID and nothing else. Requiring a destination first means that a perfectly clear answer from the player is discarded because of a detail that has no bearing on it.

The failure takes two shapes. Take a response whose entityID belongs to an Order and whose targetResponses collection is empty. Under the present lines SelectionMade becomes true, the lookup succeeds, and First() then throws InvalidOperationException, so BackedOut is still null when the enumeration breaks. Take the same Order with one EntityListTargetResponse whose EntityList is empty: nothing throws, but the condition is false, the action ends, and the caller sees SelectionMade true with BackedOut null. That is exactly the state an unknown unit ID produces, so a caller has no means of telling the two apart.

I want the Order check to come directly after the entity lookup, before any target response is touched. With that order, both inputs above give the same result: SelectionMade is true, BackedOut holds the Order's ID, and no MoveToDest is yielded. The attribute read keeps its IronTypes.None default, so an entity without an IronType attribute is still treated as something to move and not as an Order.

For anything that is not an Order, the destination still matters, and I move that lookup into a small private method, FindDestination, which returns the entity or null. The alternative is to keep everything inline and nest the destination condition inside the else branch. That works, but it buries the move under one more long condition, and the point of this fix is that deciding what was picked and deciding where it goes are separate steps. A named helper makes it plain that the second step is only reached for a unit.

Inside the helper I use FirstOrDefault instead of First, so a unit picked with no responses at all gives null and the action ends without a move. Today that input throws, even though an empty entity list or an unknown destination ID already ends quietly. Treating the missing response the same way is the consistent reading: in every one of those cases there is simply nowhere to go. Casting a null reference is harmless in C#, so the cast can stay in front of the null test.

I deliberately keep the hard cast to EntityListTargetResponse. Switching to a type test would also swallow a first response of the wrong kind, and that looks like a mismatch between the picker and this action, not an incomplete answer from a player. For a unit it should go on failing loudly. For an Order the response is no longer examined, so its kind stops mattering, which follows from the back-out not needing one.

SelectionMade in MoveUnits keeps its meaning. It is true whenever the response carries an entity ID, including when no move follows, and its comment already says so for failed lookups. I extend that comment to cover a missing destination, and I make the comment on BackedOut say that it does not depend on one. Turning SelectionMade false for an incomplete unit pick would be a different contract, and nothing in this problem calls for it.

MoveUnitsFromMoveChoice has its own version of an incomplete selection. It only tests that the choice is not null, and then sets SelectionMade to true. An empty unitsToMove contains no Order and presumably no cancel entity either, so it ends up in the branch that performs the move. There, choice.unitsToMove.First() is used to find the unit that stands for the group, and on an empty collection it throws.

Here I prefer to treat the empty choice like a missing one, so SelectionMade is false. A group choice without units picks nothing, whereas a MoveUnits response with an entity ID does pick something, so the two classes differ for a reason. It also suits the march resolution code, which checks BackedOut and Canceled and takes its notDone flag from SelectionMade: an empty choice then reads the same way as no choice. Leaving the flag true while skipping the move would probably lead it to go round again for a player who has selected nothing.

As an example, a choice with zero units and a valid destination currently sets SelectionMade to true and then throws InvalidOperationException at First(). With the extra Any() in the outer condition it goes to the branch that sets SelectionMade to false, and the destination is never looked up. A choice with two units passes the condition just as before. I also note next to the First() call that the outer check is what makes it safe, since the two are some distance apart and someone could loosen one without noticing the other.

Tests should pin down the Order cases first: an Order with no target responses, with an empty entity list, with an unknown destination ID and with a valid destination should each set BackedOut to the Order's ID and yield nothing. A unit with no responses should yield nothing, leave BackedOut null and keep SelectionMade true, while a unit with a valid destination should still yield exactly one MoveToDest. For the group move, an empty unitsToMove should finish without throwing, with SelectionMade false and both BackedOut and Canceled at their reset values.

@@ -34,12 +34,12 @@
 {
 	/// <summary>
 	/// True when the response carried an entity ID, even if no move follows because an ID lookup
-	/// fails.
+	/// fails or the response gives no destination.
 	/// </summary>
 	public bool SelectionMade { get; private set; }
 	/// <summary>
-	/// Set to the picked entity's ID when that entity is an Order rather than a unit; otherwise
-	/// null.
+	/// Set to the picked entity's ID when that entity is an Order rather than a unit, whether or
+	/// not the response gives a destination; otherwise null.
 	/// </summary>
 	public EntityID BackedOut { get; private set; }
 
@@ -57,21 +57,19 @@
 			// a selection with neither a move nor a back-out.
 			if (Match.Entities.TryGetValue(targetResponses.entityID, out Entity unitToMove))
 			{
-				// Only the first target response is read, and the cast succeeds only if it is an
-				// EntityListTargetResponse.
-				var target = (EntityListTargetResponse)targetResponses.targetResponses.First();
-				// An empty entity list, or a destination ID missing from Match.Entities, ends the
-				// action without a move.
-				if (target.EntityList.Any() && Match.Entities.TryGetValue(target.EntityList.First(), out var dest))
+				// The Order check comes before any target response is read, because backing out
+				// needs no destination. The None default means an entity without an IronType
+				// attribute is never treated as an Order.
+				var targetIsOrder = unitToMove.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Order;
+				if (targetIsOrder)
 				{
-					// The None default means an entity without an IronType attribute is never
-					// treated as an Order.
-					var targetIsOrder = unitToMove.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Order;
-					if (targetIsOrder)
-					{
-						BackedOut = unitToMove.EntityID;
-					}
-					else
+					BackedOut = unitToMove.EntityID;
+				}
+				else
+				{
+					// A unit with nowhere to go ends the action without a move.
+					var dest = FindDestination(targetResponses);
+					if (dest != null)
 					{
 						yield return new MoveToDest(unitToMove, dest, Match);
 					}
@@ -83,6 +81,24 @@
 			SelectionMade = false;
 		}
 	}
+
+	/// <summary>
+	/// The entity that the first target response points to, or null when there is no response, its
+	/// entity list is empty, or the destination ID is missing from Match.Entities.
+	/// </summary>
+	Entity FindDestination(EntityIDTargetResponses targetResponses)
+	{
+		// Only the first target response is read, and the cast succeeds only if it is an
+		// EntityListTargetResponse or there is no response at all.
+		var target = (EntityListTargetResponse)targetResponses.targetResponses.FirstOrDefault();
+		if (target != null
+			&& target.EntityList.Any()
+			&& Match.Entities.TryGetValue(target.EntityList.First(), out Entity dest))
+		{
+			return dest;
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -91,6 +107,10 @@
 /// </summary>
 public class MoveUnitsFromMoveChoice : Canis.actions.Action
 {
+	/// <summary>
+	/// True when a choice was made that names at least one entity; a choice without any counts as
+	/// no selection.
+	/// </summary>
 	public bool SelectionMade { get; private set; }
 	public EntityID BackedOut { get; private set; }
 	/// <summary>
@@ -108,7 +128,8 @@
 		BackedOut = null;
 		Canceled = false;
 		var choice = context.GetTarget<MoveChoice>();
-		if (choice != null)
+		// A choice that names no units has nothing to move, so it is handled like a missing choice.
+		if (choice != null && choice.unitsToMove.Any())
 		{
 			SelectionMade = true;
             // FirstOrDefault returns null when no chosen entity is an Order, which the null checks
@@ -128,7 +149,8 @@
 			else
 			{
 				var dest = ironMatch.Entities[choice.destination];
-                // Find unit group
+                // Find unit group. First is safe because the outer check guarantees at least one
+                // chosen unit.
                 var firstUnitToMove = ironMatch.Entities[choice.unitsToMove.First()];
                 // Only the first unit's owner, house and parent node are used, so one path is
                 // computed and applied to the whole group.
